The restricted cell iterator can only walk its range along the rows: it finishes every column of one row before it goes down to the next. Work that belongs to one column at a time, such as checking or searching a column from top to bottom, gets its cells interleaved with those of the other columns. Let callers choose a column-by-column order through a setting on the iterator. It should apply to stepping forward, stepping back and both cell enumerations, and work with wrapping. Row-by-row must stay the default, with unchanged results.

The visiting order is fixed inside the two stepping methods. MoveNext increases the column first, and only when the column reaches the number of entries in _listColumns does it go back to 0 and move the row down. MovePrevious is the mirror image: it decreases the column, and when that falls below 0 it takes the last column of the row above. Nothing in either step lets a caller ask for anything else.

That is awkward for a class whose range is a set of columns crossed with a span of rows. Much of what one does with a table is per column: the values of one column share a meaning, and a search or check often wants to finish one column before starting another. Today such a caller gets the values interleaved and has to regroup them.

A concrete case helps. Take 3 columns and rows 10 to 20, with positions written as column, then row. From (0, 10) the present MoveNext gives (1, 10), then (2, 10), then (0, 11). From (0, 20) it gives (1, 20). In column order I want (0, 10) to be followed by (0, 11), and (0, 20) to be followed by (1, 10), the top of the next column.

A caller could get part of this by building one iterator per column, each with a single entry in its column list. That gives up the single cursor: stepping back across a column boundary, or wrapping from the last column to the first, would become the caller's job. Since the iterator already has a Wrap property for exactly that sort of movement, the order belongs next to it.

I also consider a second pair of stepping methods for the other direction. Both CellValues and Cells advance through MoveNext, so each of them would need a twin as well, and callers would have to choose the right method at every call. A setting that MoveNext and MovePrevious consult keeps one set of methods, and the two enumerations follow it without any logic of their own. I make it a plain boolean property, ByColumn, in the same shape as Wrap, and it starts out false.

The part that needs care is the test for running off the end. At present MoveNext decides this with nRow > _bottomRow, which is right only because the row is the outer counter. In column order the row goes back to _topRow as soon as it passes the bottom, so by the time that test runs it never fires for a normal range, and the column would climb past the end of the list. The outer counter there is the column, so the test has to be nColumn >= _listColumns.Count.

So each order works out its own answer and stores it in a local, bPastEnd in MoveNext and bPastStart in MovePrevious, and the existing wrap handling then runs on that flag. I prefer this to two complete branches, each with its own wrap block, because what happens after leaving the range does not depend on the order. Going forward, the cursor returns to the first cell when Wrap is set.

The corners make this sharing possible. Row order and column order disagree about everything in between, but both start at the top left and both finish at the bottom right. For the example range that is (0, 10) and (2, 20) either way. The wrap targets therefore need no second version, and neither, most likely, do the methods that jump to the first and last cell.

The same fact keeps the enumerations finite under Wrap. CellValues breaks when, after MoveNext, the column is 0 and the row is _topRow. In column order with wrapping, the step from (2, 20) makes the row 21, which resets to 10, and makes the column 3, which is past the end, so the cursor goes back to (0, 10) and the loop stops. No earlier step lands there, because the top row is re-entered only with a column above 0. I leave a short comment at that check, since the reason is easy to miss.

Stepping back deserves its own example. From (1, 10) the present MovePrevious gives (0, 10). In column order the row drops to 9, which is above the range, so it becomes 20 and the column becomes 0: the result is (0, 20), the exact reverse of the forward step. From (0, 10) the row again becomes 20 but the column becomes -1, so the cursor has left the range and the wrap handling takes over. With the setting off, (1, 10) still gives (0, 10).

The small ranges behave. With a single column, column order walks down the rows and then finds column 1 past a count of 1, which is what row order does too. With a single row, each step down overshoots at once, resets the row and moves one column on, so again both orders coincide. With no columns at all, any forward step from column 0 finds the column already at or past a count of 0 and counts as past the end, and the IsValid check in front of each enumeration probably keeps such a range from yielding anything.

One thing I choose not to prevent is changing the order while a traversal is under way. The cursor stays on its cell and the next step simply uses the new rule, so from (1, 15) in row order a switch leads to (1, 16) and from there on through column 1 and beyond. Some cells are then visited twice and others not at all. Resetting the cursor on assignment would be a surprise of its own for somebody who positions it first and sets the order afterwards, so I state the consequence in the property's comment instead.

For existing callers nothing should move. The row-by-row branch keeps the same arithmetic and the same comparisons in the same sequence, and the new property is false until somebody sets it. Whether other code implements its own regrouping that could now go away still has to be checked, but none of it has to change for this to work.

A test should pin the full sequence over a small range, say 2 columns and rows 1 to 3. Column order must give (0, 1), (0, 2), (0, 3), (1, 1), (1, 2), (1, 3), and MovePrevious from the last cell must give the same list reversed. The same range with Wrap set must yield six values from CellValues and stop. A last case leaves the property alone and expects (0, 1), (1, 1), (0, 2), (1, 2), (0, 3), (1, 3), so that the default order is held in place.

@@ -22,6 +22,7 @@
         readonly private int _topRow;                           // Starting/Top row
         readonly private int _bottomRow;                        // Ending/Bottom row
         bool _bWrap = false;                                    // do you allow wrapping over edges?
+        bool _bByColumn = false;                                // visit column by column instead of row by row?
 
         Cell _cellCurrent = Cell.Empty;
 
@@ -39,6 +40,15 @@
         public bool IncludeCells => true;
         public bool Wrap { get { return _bWrap; } set { _bWrap = value; } }
 
+        /// <summary>
+        /// Order in which the cursor visits the cells. False goes along each row and then down to
+        /// the next row; true goes down each column and then across to the next column.
+        /// The first cell (top left) and the last cell (bottom right) are the same in both orders.
+        /// Changing the order leaves the cursor on its cell, so a change in the middle of a
+        /// traversal can skip some cells and visit others twice.
+        /// </summary>
+        public bool ByColumn { get { return _bByColumn; } set { _bByColumn = value; } }
+
         public Cell Position
         {
             get { return _cellCurrent; }
@@ -87,6 +97,10 @@
             while (IsValid())
             {
                 yield return Value;
+
+                // MoveNext follows the order set by ByColumn. The wrap check holds for both orders,
+                // because each of them starts at column 0 of the top row and comes back to that
+                // cell only after the last one.
                 MoveNext();
                 if (_bWrap && _cellCurrent.Column == 0 && _cellCurrent.Row == _topRow) break;
             }
@@ -121,6 +135,7 @@
         /// <returns></returns>
         public IEnumerable<ICell> Cells()
         {
+            // Cells come back in the order set by ByColumn, as in CellValues.
             // The same rewind and shared cursor apply here. With Wrap set the loop stops once
             // MoveNext returns to the first cell, because MoveNext never reaches Empty.
             MoveFirst();
@@ -163,17 +178,37 @@
             int nColumn = _cellCurrent.Column;
             int nRow = _cellCurrent.Row;
 
-            // Fastforward to next ROW
-            ++nColumn;
-            // Cells are visited row by row. With 3 columns, (2, r) is followed by (0, r+1).
-            if (nColumn >= _listColumns.Count)
-            {
-                nColumn = 0;
+            bool bPastEnd;
+            if (_bByColumn)
+            {
+                // Cells are visited column by column. With rows 10 to 20, (c, 20) is followed by
+                // (c+1, 10).
                 ++nRow;
+                if (nRow > _bottomRow)
+                {
+                    nRow = _topRow;
+                    ++nColumn;
+                }
+
+                // The row restarts at the top, so only the column can run out in this order
+                bPastEnd = nColumn >= _listColumns.Count;
+            }
+            else
+            {
+                // Cells are visited row by row. With 3 columns, (2, r) is followed by (0, r+1).
+                ++nColumn;
+                if (nColumn >= _listColumns.Count)
+                {
+                    nColumn = 0;
+                    ++nRow;
+                }
+
+                // The column restarts at the left, so only the row can run out in this order
+                bPastEnd = nRow > _bottomRow;
             }
 
             // Check come back for wrapping
-            if (nRow > _bottomRow)
+            if (bPastEnd)
             {
                 // With Wrap set, the step after the last cell goes back to the first cell, so the
                 // cursor never becomes Empty.
@@ -203,17 +238,36 @@
             int nColumn = _cellCurrent.Column;
             int nRow = _cellCurrent.Row;
 
-            // Step back to previous ROW
-            --nColumn;
-            // With 3 columns, (0, r) steps back to (2, r-1).
-            if (nColumn < 0)
-            {
-                nColumn = _listColumns.Count - 1;
+            bool bPastStart;
+            if (_bByColumn)
+            {
+                // Step back up the column. With rows 10 to 20, (c, 10) steps back to (c-1, 20).
                 --nRow;
+                if (nRow < _topRow)
+                {
+                    nRow = _bottomRow;
+                    --nColumn;
+                }
+
+                // The row restarts at the bottom, so only the column can run out in this order
+                bPastStart = nColumn < 0;
+            }
+            else
+            {
+                // Step back along the row. With 3 columns, (0, r) steps back to (2, r-1).
+                --nColumn;
+                if (nColumn < 0)
+                {
+                    nColumn = _listColumns.Count - 1;
+                    --nRow;
+                }
+
+                // The column restarts at the right, so only the row can run out in this order
+                bPastStart = nRow < _topRow;
             }
 
             // Check come back for wrapping
-            if (nRow < _topRow)
+            if (bPastStart)
             {
                 if (_bWrap)
                 {
